The transaction tests check that misuse throws a TransactionException, but they stop at the throw. Nothing pins down the state that a refused operation leaves behind. A Commit after the outermost one is never tried. No test checks that a rollback that rethrows its reason has really closed the transaction. Nobody asserts that a refused replacement of a live or global transaction keeps the one that was there. The error paths should be pinned down so that a regression in how failures leave transactions shows up as a failing test, not as rows committed or lost silently.

The tests cover the transaction rules of the MSSQL data access: nesting, sharing between accesses, the static global transaction, and the cases that throw. The misuse checks are all of the form Assert.Throws<TransactionException>(...). They stop there, so they prove only that the call failed. They never check what the failure did to the access or to the global transaction. For transaction code that is the part that matters. A Commit that throws but leaves a half-closed transaction behind, or a refused assignment that replaces the live transaction anyway, would pass every current test.

Take NestedTransaction_CommitsAtTheOuterLevel. It ends after the outer Commit returns true, with Assert.Equal(1, Count()) and Assert.Null(first.Transaction). Today a third Commit is never tried. The NoOrAnotherLiveTransaction_Throws case shows that Commit with no transaction throws TransactionException. So an unbalanced Commit or Rollback after the outer one should throw the same way, and the committed row should still be counted afterwards. I assert both, so an extra Commit can never be a silent no-op, and it can never disturb work that is already committed.

Rollback_UndoesTheWorkAndThrowsItsReason checks that the reason is rethrown as the same instance and that the row is gone. It does not check that the rollback closed the transaction before it rethrew. If the access kept a dangling Transaction, a caller that catches the reason and goes on could commit on a dead transaction. I assert that first.Transaction is null right after the throw and that Commit then throws TransactionException. After the non-throwing rollback I also check that the access is usable again. A fresh BeginTransaction, Insert(3) and Commit should return true and leave a count of 1. Two rollbacks followed by a clean commit is the concrete recovery path.

In SharedTransaction_SpansDataAccesses, second joins first's transaction and only nests its own begin and commit. Once first commits, second.Transaction is null, and the test already asserts that. What is missing is the consequence: second.Commit() must now throw rather than try to commit a transaction that its owner has already closed. The global part ends the same way. After third.Rollback(new Exception(), false) clears the global, a Commit through third should throw, and the count should stay at 2. The extra Commit through third must not bring back rows 3 and 4.

NoOrAnotherLiveTransaction_Throws needs the most. Today `first.Transaction = two` throws, and nothing checks that first still holds `one`. The same goes for the refused `GlobalStaticTransaction = two`. I add Assert.Same checks after each refusal: first keeps `one`, second keeps `two`, and the global keeps `one`. I also insert row 1 through first after the refusal, to show that the transaction refused as a replacement target still works. The finally block rolls both back with a null reason and false. After the try/finally I assert that both accesses report no transaction and that the global is null again. That the global clears here follows from the shared test, where rolling back the global transaction through third cleared it. Rolling back `one` through first is the same situation, so it is probably the same path. The count must then be 0, so the row inserted under `one` is gone.

I put these checks as extra asserts inside the existing tests rather than in new test methods. Each one depends on the exact state the surrounding steps have built: a nested level just closed, a reason just rethrown, a shared transaction committed by its owner. Rebuilding that state in separate tests would copy most of each test. The asserts after the finally stay outside it on purpose, so that a failure inside the try still reports the real cause and is not masked by a follow-on assert.

Nothing already checked is loosened. The Throws checks and counts stay as they are, and every new assert uses only members the file already calls: Commit, Rollback, BeginTransaction, Insert, Transaction, GlobalStaticTransaction and Count. Dispose still clears the global, so even if an assert inside NoOrAnotherLiveTransaction_Throws fails before the global is cleared, later tests start clean.

Two examples. In the nested test the outer Commit returns true and the count is 1. Today the test ends there. Now a further Commit must throw TransactionException, and the count must still be 1. In the replacement test, `first.Transaction = two` throws today and first.Transaction is never read. Now it must still be `one`. After both rollbacks Count() must be 0, although row 1 was inserted under `one`.

@@ -64,6 +64,11 @@
 			Assert.True(first.Commit());
 			Assert.Equal(1, Count());
 			Assert.Null(first.Transaction);
+			// Once the outermost Commit has closed the transaction, one Commit or Rollback too many
+			// is an error rather than a silent no-op, and the committed row stays.
+			Assert.Throws<TransactionException>(() => first.Commit());
+			Assert.Throws<TransactionException>(() => first.Rollback(new Exception()));
+			Assert.Equal(1, Count());
 		}
 
 		[Fact]
@@ -76,11 +81,22 @@
 			// without throwing.
 			Assert.Same(reason, Assert.Throws<InvalidOperationException>(() => first.Rollback(reason)));
 			Assert.Equal(0, Count());
+			// The rollback closed the transaction before rethrowing, so the failed work cannot be
+			// committed afterwards by mistake.
+			Assert.Null(first.Transaction);
+			Assert.Throws<TransactionException>(() => first.Commit());
 
 			first.BeginTransaction();
 			first.Insert(2);
 			first.Rollback(reason, false);
 			Assert.Equal(0, Count());
+			Assert.Null(first.Transaction);
+
+			// After two rollbacks the data access still opens and commits a fresh transaction.
+			first.BeginTransaction();
+			first.Insert(3);
+			Assert.True(first.Commit());
+			Assert.Equal(1, Count());
 		}
 
 		[Fact]
@@ -96,6 +112,8 @@
 			Assert.True(first.Commit());
 			Assert.Equal(2, Count());
 			Assert.Null(second.Transaction);
+			// The shared transaction was closed by its owner, so second has nothing left to commit.
+			Assert.Throws<TransactionException>(() => second.Commit());
 
 			// A RowAccess created after this picks up the global transaction, so rolling back
 			// through third also discards second's row 4 and clears the global.
@@ -107,6 +125,9 @@
 			third.Rollback(new Exception(), false);
 			Assert.Equal(2, Count());
 			Assert.Null(AbstractDataAccess.GlobalStaticTransaction);
+			// With the global rolled back, a Commit through third is an error and revives no rows.
+			Assert.Throws<TransactionException>(() => third.Commit());
+			Assert.Equal(2, Count());
 		}
 
 		[Fact]
@@ -121,8 +142,13 @@
 			{
 				// Replacing a live transaction with a different one throws.
 				Assert.Throws<TransactionException>(() => first.Transaction = two);
+				// A refused replacement leaves the live transactions in place and usable.
+				Assert.Same(one, first.Transaction);
+				Assert.Same(two, second.Transaction);
+				first.Insert(1);
 				AbstractDataAccess.GlobalStaticTransaction = one;
 				Assert.Throws<TransactionException>(() => AbstractDataAccess.GlobalStaticTransaction = two);
+				Assert.Same(one, AbstractDataAccess.GlobalStaticTransaction);
 			}
 			finally
 			{
@@ -130,6 +156,12 @@
 				first.Rollback(null, false);
 				second.Rollback(null, false);
 			}
+			// Both transactions are closed, rolling back the global one cleared it, and the row
+			// inserted under it is gone.
+			Assert.Null(first.Transaction);
+			Assert.Null(second.Transaction);
+			Assert.Null(AbstractDataAccess.GlobalStaticTransaction);
+			Assert.Equal(0, Count());
 		}
 	}
 }
